A jewel slot that has shown one jewel does not let go of it. Initialising it with an unknown id leaves the previous jewel's icon, name and level up. Hiding the icon leaves level, name and equip mark behind, and lock text is drawn over the old jewel. A detail press then still reports the old id.

In all these cases the slot should show and report no jewel, so players never open details for something that is not there. A detail press on an empty slot should report nothing but still end its guide step. The slot keeps its background and type.

The slot has one way in for a jewel, Init, and several ways in which it should stop showing one. Init takes the lock text down and switches the icon on before it looks the id up, and when GetJewelData gives null it returns at once. The comment above those calls says as much: the old sprites and ids remain. On a slot that has been used before, that means the earlier jewel is presented as the answer to a request for a different one.

SetIconNotShow has the same weakness in another form. Its comment promises to leave only the background, yet it switches off just the icon and the lock text. The level label, the name label and the equip mark are all written by Init and nothing here takes them back, so a slot that held an equipped jewel keeps three of its traces after the icon is gone.

The lock methods are the third case. The header describes lock text as something a slot shows instead of a jewel, but SetLock and SetStarLock only switch the label on and fill it. If a jewel was drawn earlier, its icon, name and level stay under the requirement text, and the player sees a slot that is both filled and locked.

What makes this more than a drawing matter is ShowDetail. It passes JewelID to OnDetailClick whenever a listener is attached, and JewelID is only written on a successful Init. After any of the three cases above it still holds the earlier id, so a press opens the detail of a jewel the slot no longer has. On a slot that never had one, it sends the field's default, 0.

Take a slot where Init(1001, 5, true) finds a record, then SetIconNotShow is called. Today the icon goes, but the level label still reads "lv.5", the name stays, the mark stays visible, and a detail press sends 1001. With the new behaviour the level and name are blank, the mark is hidden along with the icon, and the same press sends nothing to the listener.

Now take the same slot and call Init(9999, 0) where 9999 has no record. Today the icon is switched on, the function returns, and the slot still shows the 1001 icon with "lv.5" and still reports 1001. Afterwards the icon is off, both labels are blank and no jewel id is reported. The lock text is hidden in both versions, because that call still comes before the lookup.

The cause is that no single place says what it means for the slot to hold no jewel. I therefore want a pair of private methods, ShowJewel and ClearJewel, side by side, where the second undoes what the first puts on for a particular jewel. Patching each exit with its own few calls would work today, but the next label added to Init would be forgotten in one of them, much as SetIconNotShow already leaves out the labels and the mark despite its comment.

ShowJewel takes the record that Init has already checked instead of asking DataLoad for it again on each line. That matters to the fix in a small way: the record that decides whether the slot holds a jewel is then the same one that supplies what is drawn. The values written are the same fields as before, JewelType, IconName and ItemName, and the icon is still made active before its sprite is set.

To know whether there is a jewel I prefer an explicit HasJewel flag over treating JewelID 0 as empty. Id 0 is probably never a real jewel, but nothing in these lines says so, and a flag needs no such assumption. ClearJewel also sets JewelID back to 0, so the field does not carry an old value around for someone to read by mistake later.

TypeID must survive the clearing. BtnDown reports the type rather than the jewel, and an empty slot still has to say which type it takes when it is pressed. The background follows the type, so it stays as well. Resetting either would turn a fix for leftover jewel data into a loss of slot data, and SetIconNotShow explicitly wants the background left standing.

I blank the two labels with empty text instead of deactivating them. Init has never touched their active state, so a prefab may well keep one of them inactive on purpose. If ClearJewel deactivated them, ShowJewel would have to activate them again, and a label that some screen hides could suddenly appear. The equip mark is different, because Init already sets its visibility from isEquip every time it finds a record, so hiding it does not raise that problem.

In the two lock methods the clearing only happens when HasJewel is true. A fresh slot that goes straight to lock text keeps whatever icon state it has today, which may be part of how the prefab looks. SetIconNotShow needs no such condition, since it already hides the icon unconditionally. Code elsewhere that draws a jewel and then locks the same slot would now lose the jewel; that still has to be checked, though the header's wording is on the side of the new behaviour.

ShowDetail keeps ending its guide step before it looks at the flag. If the step depended on a jewel being present, a tutorial could get stuck on an empty slot, and today the step ends regardless. Only the delegate call is held back. The callers of Init I know of, such as the award, fuse and strengthen screens, pass an id, a level and false, and the signature with its default argument stays, so for ids with a record they get the same sprites and texts.

A test should fill a slot and then take each exit in turn: unknown id, SetIconNotShow, SetLock and SetStarLock. After each it should find the icon and mark inactive, both labels empty, and no OnDetailClick call, while the type click still carries the jewel's type. It should also fill the slot again afterwards and see the icon active and the new id reported, and confirm that locking a fresh slot leaves its icon state alone.

@@ -1,8 +1,10 @@
 /*
  * Draws one jewel slot: the background and mark sprites come from the jewel's type, and the icon,
  * name and level come from DataLoad and the caller. A slot can instead show lock text for a level
- * or star requirement, or hide its icon. Clicks go out through two delegates, BtnDown with the
- * type id and ShowDetail with the jewel id, and each also ends its own guide step.
+ * or star requirement, or hide its icon. Either of these, like an Init with an unknown id, takes
+ * the jewel off the slot, so that nothing of it is left to see or to report. Clicks go out through
+ * two delegates, BtnDown with the type id and ShowDetail with the jewel id, and each also ends its
+ * own guide step. ShowDetail does not call its delegate while the slot holds no jewel.
  */
 using UnityEngine;
 
@@ -36,32 +38,61 @@
 
     private int JewelID;
 
+    // True from an Init with a known id until the jewel is taken off the slot again. JewelID means
+    // something only while this is set.
+    private bool HasJewel;
+
     private int TypeID;
 
     public void Init(int id, int level, bool isEquip = false)
     {
-        // These run before the lookup, so an unknown id still hides the lock text and shows the
-        // icon, while the old sprites and ids remain.
+        // This runs before the lookup, so an unknown id hides the lock text as well.
         m_LabelLock.SetActiveEx(false);
-        m_SpriteIcon.SetActiveEx(true);
 
         // 宝石信息
         Jewel itemInfo = CsharpSingleton<DataLoad>.Instance.GetJewelData(id);
         if (null == itemInfo)
         {
+            // The jewel of an earlier call must not pass for the one asked for now.
+            ClearJewel();
             return;
         }
+
+        ShowJewel(itemInfo, id, level, isEquip);
+    }
+
+    private void ShowJewel(Jewel itemInfo, int id, int level, bool isEquip)
+    {
+        // What this puts on the slot for one jewel, ClearJewel has to take off again.
+        HasJewel = true;
+        JewelID = id;
+        TypeID = itemInfo.JewelType;
+
+        m_SpriteIcon.SetActiveEx(true);
+        m_SpriteIcon.SetSpriteEx(itemInfo.IconName, true);
+        m_LabelLevel.SetTextEx("lv." + level);
+        m_LabelName.SetTextEx(itemInfo.ItemName);
 
         // The background follows the jewel type, and SetEquipMark below picks the mark sprite by
         // type, while isEquip only controls whether the mark is visible.
-        m_SpriteBG.SetSpriteEx(SetBG(CsharpSingleton<DataLoad>.Instance.GetJewelData(id).JewelType), true);
-        m_SpriteIcon.SetSpriteEx(CsharpSingleton<DataLoad>.Instance.GetJewelData(id).IconName, true);
-        JewelID = id;
-        m_LabelLevel.SetTextEx("lv." + level);
-        TypeID = CsharpSingleton<DataLoad>.Instance.GetJewelData(id).JewelType;
+        m_SpriteBG.SetSpriteEx(SetBG(itemInfo.JewelType), true);
         m_EquipMark.SetActiveEx(isEquip);
-        m_LabelName.SetTextEx((CsharpSingleton<DataLoad>.Instance.GetJewelData(id).ItemName));
-        SetEquipMark(CsharpSingleton<DataLoad>.Instance.GetJewelData(id).JewelType);
+        SetEquipMark(itemInfo.JewelType);
+    }
+
+    private void ClearJewel()
+    {
+        // TypeID and the background stay, because an empty slot still has a type to show and to
+        // report.
+        HasJewel = false;
+        JewelID = 0;
+
+        m_SpriteIcon.SetActiveEx(false);
+        m_EquipMark.SetActiveEx(false);
+
+        // The labels are blanked and not deactivated, since ShowJewel never activates them.
+        m_LabelLevel.SetTextEx(string.Empty);
+        m_LabelName.SetTextEx(string.Empty);
     }
 
     private static string SetBG(int type)
@@ -112,6 +143,13 @@
 
     public void SetLock(int lv)
     {
+        // A locked slot holds no jewel, so one drawn earlier must not stay under the lock text. A
+        // slot that never had one keeps its icon as it is.
+        if (HasJewel)
+        {
+            ClearJewel();
+        }
+
         m_LabelLock.SetActiveEx(true);
         // The lock text fills the required level into a client tip template; SetStarLock does the
         // same with a star count.
@@ -120,14 +158,21 @@
 
     public void SetStarLock(int star)
     {
+        // As in SetLock, the lock text replaces a jewel drawn earlier.
+        if (HasJewel)
+        {
+            ClearJewel();
+        }
+
         m_LabelLock.SetActiveEx(true);
         m_LabelLock.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("JewelIcon1"), star));
     }
 
     public void SetIconNotShow()
     {
-        // Hides both the icon and the lock text, leaving only the background.
-        m_SpriteIcon.SetActiveEx(false);
+        // Takes off the icon, level, name and mark together with the lock text, leaving only the
+        // background.
+        ClearJewel();
         m_LabelLock.SetActiveEx(false);
     }
 
@@ -145,7 +190,8 @@
     public void ShowDetail()
     {
         CsharpSingleton<GuideAgent>.Instance.EndGuide("Embattle", "JewelSlot1Left");
-        if (OnDetailClick != null)
+        // The guide step above ends either way, but an empty slot has no jewel id to report.
+        if (HasJewel && OnDetailClick != null)
         {
             OnDetailClick(JewelID);
         }
